When the client fails while it is starting, it vanishes: the exception goes to the log and the user sees nothing at all. Tell the user that the application is closing because of an error, roughly what it was doing at that moment, and what the actual cause was, rather than a generic wrapper message. This should also cover failures while the main window is shown or the client closes down. In the same spirit, the existing box for unhandled exceptions should say so when the error is about to end the process. Errors the client survives should look as they do today.

The catch block at the end of Main logs ex.Message with the exception and returns. Its own comment says that startup failures are only logged, with no message shown. For whoever double-clicked the icon, that means the client appears to do nothing. They cannot tell a failed start from a slow one, so they will probably click again and fail in the same silent way. The information exists, but only in a log that an ordinary user is unlikely to open.

The same try block spans very different work: copying downloaded update files, building the shared objects, logging in, running the main form, and finally detaching handlers and calling Application.Exit. A bare exception message does not say which of these was going on. "Access to the path is denied" means one thing while updates are being copied and another while the main window comes up. So the box has to carry some context as well as the message.

I track that context as a coarse phase in a static field, which starts at the update copy and moves forward at the points where the nature of the work changes. There are five values: installing updates, preparing components, logging in, showing the main form, closing down. The preparing phase starts just before Builder.Build and lasts until the login step, so the validation in between belongs to it. I don't want a marker on every call; the user needs a rough idea, and the log has the stack trace for the rest.

The alternative that the code suggests is a separate try/catch around each step. That would multiply the handler, and each copy would need the same logging and the same return. Working the phase out from the stack trace would be fragile. One field and one catch keep the control flow of Main exactly as it is. Only Main writes the field, and only the catch path reads it, on the same thread, so it needs no locking.

I also considered sending the catch block through ProcessException, since that already shows a box. It doesn't fit. It logs with different texts, it has no notion of what was in progress, and its caption comes from CoordinatorText. Early in startup the text table may not be usable, and I don't want the reporting of one failure to cause a second one. The startup box therefore has a fixed caption and fixed English wording. A lookup that throws inside the catch block would leave the user with nothing again.

The message itself needs some care. Builder is used through static members, so if a static initializer behind it fails, the runtime wraps the real error in a TypeInitializationException. Code called through reflection wraps its error in a TargetInvocationException. Both have messages that mean nothing to a user. I walk down through these two types only, and only while there is an inner exception. GetBaseException would go further and could skip a deliberately written outer message in favour of a low-level one, so I avoid it. The log still receives the outer exception with everything in it.

Take an IOException with the message "The process cannot access the file." thrown out of CoordinatorCloudUpdates.CopyDownloadedFiles. Under the present lines it is logged and Main returns with no window. Under the new lines it is logged in the same way, and then a box captioned "Application error" says "The application ran into an error while installing downloaded updates and will now close." After a blank line comes the exception's message, passed through RemoveVendorInformation as the existing box already does.

Now take a TypeInitializationException out of Builder.Build whose inner exception is an InvalidOperationException saying "No configuration found." Today the log gets the wrapper and the user gets nothing. With the change the log entry is the same, while the box speaks of preparing the components and shows "No configuration found." If the wrapper has no inner exception, the loop stops at once and the wrapper's own message is shown, which is still better than silence.

The second gap is in the two unhandled-exception handlers. Both pass only the exception to ProcessException, so the box looks identical whether the client carries on or dies. An exception on a background thread normally ends the process once the AppDomain handler returns, and the event arguments say so in IsTerminating. The user closes what looks like a routine error box and the application disappears. That is the same complaint as the silent startup, only later in the run.

I pass that flag along and append "The application will now close." to the text when it is set. Application_ThreadException passes false, because Windows Forms continues its message loop after that handler returns. For a background failure with the message "Queue is empty." the box shows only that sentence today; with the change the closing notice follows after a blank line. The same exception on the UI thread still gives just "Queue is empty." The sentence goes through RemoveVendorInformation along with the message, which probably leaves it alone, as it contains nothing of a vendor's.

The two paths should not report the same failure twice. An exception caught in Main is handled, so it doesn't reach the AppDomain handler. An exception inside the message loop normally goes to the ThreadException handler and doesn't escape Application.Run. What the catch sees in the showing phase is therefore mostly a failure in obtaining Builder.FormMain, or one that leaves Run altogether. Once Run returns I move the phase to closing down, so that an error from detaching handlers or from Application.Exit isn't blamed on opening the window.

A false result from a startup step is not an exception, and I leave those exits alone. A cancelled login, for instance, still ends Main without a box, which is right for something the user chose. The comments that call the catch silent become false and have to change with it: the one inside the catch block and the summary at the top; the one on ProcessException has to mention the closing notice as well.

A test should pin the text rather than the box. Each phase should give its own wording, a wrapped exception should yield the inner message, nested wrappers should unwrap all the way, and an ordinary exception with an inner one should keep its own message. The helpers are private and the box is modal, so a first check is probably manual: throw from the update copy, from Builder.Build and from a background thread, and read what comes up. It is also worth confirming that a UI-thread error shows no closing notice.

@@ -2,11 +2,13 @@
  * Starts the Windows Forms client. It sets DPI awareness and PDF font settings, hooks handlers for
  * unhandled exceptions, and then runs a fixed startup sequence. That sequence copies downloaded
  * update files, builds shared objects, validates components, loads license data and logs the user
- * in. The main form is shown only if each step succeeds, and a false result or a caught exception
- * ends Main quietly. Unhandled exceptions from the UI thread and from the wider application domain
- * both end in ProcessException, which logs them and shows a message box.
+ * in. The main form is shown only if each step succeeds. A false result ends Main, and a caught
+ * exception is logged and shown to the user together with the phase it came from. Unhandled
+ * exceptions from the UI thread and from the wider application domain both end in ProcessException,
+ * which logs them and shows a message box that also says when the process is about to end.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -26,6 +28,21 @@
             ProcessSystemDPIAware = 1,
             ProcessPerMonitorDPIAware = 2
         }
+
+        /// <summary>
+        /// The phases of Main in which a caught exception ends the client, in the order they run.
+        /// </summary>
+        private enum ClientPhase
+        {
+            InstallingUpdates,
+            PreparingComponents,
+            LoggingIn,
+            ShowingMainForm,
+            ClosingDown
+        }
+
+        // Written only by Main, and read when an exception ends it.
+        private static ClientPhase _phase = ClientPhase.InstallingUpdates;
 
         /// <summary>
         ///  The main entry point for the application.
@@ -69,7 +86,8 @@
                 // it triggers can go through that handler.
                 CoordinatorCloudUpdates.CopyDownloadedFiles();
 
-                // Initialize basic object builder objects
+                // Initialize basic object builder objects. This phase lasts until the login step.
+                _phase = ClientPhase.PreparingComponents;
                 Builder.Build();
 
                 // Validation runs after Builder.Build. On failure, neither the license nor the
@@ -87,42 +105,93 @@
                 }
 
                 // Log in the user
+                _phase = ClientPhase.LoggingIn;
                 if (!Builder.CoordinatorLogin.Login())
                 {
                     return;
                 }
 
                 // This blocks until the main form closes.
+                _phase = ClientPhase.ShowingMainForm;
                 Application.Run(Builder.FormMain);
 
                 // The handlers are detached only after the message loop ends.
+                _phase = ClientPhase.ClosingDown;
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
                 Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
                 Application.Exit();
             }
             catch (Exception ex)
             {
-                // Startup failures are only logged, with no message shown, and Main returns.
+                // The client ends here, so the user is told why before Main returns.
                 CoordinatorLogging.LogError(ex.Message, ex);
+                ShowPhaseFailure(ex);
                 return;
             }
         }
 
+        /// <summary>
+        /// Tells the user that the client is closing, what it was doing and what went wrong.
+        /// </summary>
+        private static void ShowPhaseFailure(Exception exception)
+        {
+            var cause = GetUnderlyingException(exception);
+            var message = "The application ran into an error while " + DescribePhase(_phase) + " and will now close."
+                + Environment.NewLine + Environment.NewLine
+                + CoordinatorLogging.RemoveVendorInformation(cause.Message);
+
+            // The caption is fixed because the text table may not be usable this early.
+            MessageBox.Show(message, "Application error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescribePhase(ClientPhase phase)
+        {
+            switch (phase)
+            {
+                case ClientPhase.InstallingUpdates:
+                    return "installing downloaded updates";
+                case ClientPhase.PreparingComponents:
+                    return "preparing its components";
+                case ClientPhase.LoggingIn:
+                    return "logging in";
+                case ClientPhase.ShowingMainForm:
+                    return "showing the main window";
+                default:
+                    return "closing down";
+            }
+        }
+
+        /// <summary>
+        /// Steps through the wrappers that the runtime puts around errors from static initializers
+        /// and reflection calls, whose own messages do not name the cause.
+        /// </summary>
+        private static Exception GetUnderlyingException(Exception exception)
+        {
+            while ((exception is TypeInitializationException || exception is TargetInvocationException)
+                && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+            return exception;
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            ProcessException(e.Exception);
+            // The message loop goes on after this handler returns.
+            ProcessException(e.Exception, false);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ProcessException((Exception)e.ExceptionObject);
+            ProcessException((Exception)e.ExceptionObject, e.IsTerminating);
         }
         
         /// <summary>
         /// Logs the exception twice and shows its message, passed through RemoveVendorInformation,
-        /// under a caption taken from the text table.
-        /// </summary>
-        private static void ProcessException(Exception exception)
+        /// under a caption taken from the text table. If the process is about to end, the message
+        /// says so.
+        /// </summary>
+        private static void ProcessException(Exception exception, bool isTerminating)
         {
             if (exception == null)
             {
@@ -130,6 +199,10 @@
             }
             CoordinatorLogging.LogError("Unhandled Exception caught", exception);
             var exceptionMessage = exception.Message;
+            if (isTerminating)
+            {
+                exceptionMessage += Environment.NewLine + Environment.NewLine + "The application will now close.";
+            }
             var caption = CoordinatorText.GetText(TextId.MethodUnableToComplete);
             CoordinatorLogging.LogError("Exception", exception);
             System.Windows.Forms.MessageBox.Show(CoordinatorLogging.RemoveVendorInformation(exceptionMessage), caption);
